The test helper leaves a mess behind it. Every test run creates a fresh temporary directory, copies the whole sample data into it and starts the mobile API stand-in on a loopback port, but nothing ever stops that API or deletes the directory. Each run therefore leaves another copy of the data in the temp folder, and the host is never shut down cleanly. If the API fails to start, the half-made setup is left behind too. The API should be stopped and the copied data removed when the test process ends, or when the API cannot start, without masking the original failure.

Today the static constructor of TestPhone builds the whole test world once per process. The field initialiser for Data calls Directory.CreateTempSubdirectory with the "norvibex-tests" prefix. The constructor copies every file of the sample data into that directory and rewrites sam's schedule around today. It then builds the API with MobileApi.Build, calls api.Start() and publishes the address through NORVIBEX_API_URL. The host lives only in the local variable api, so once the constructor returns nothing can reach it again. Nothing deletes Data either. A run on a given day therefore leaves behind a directory whose name starts with the "norvibex-tests" prefix. It holds the copied sample data, the rewritten schedule/sam.json, and whatever the phone stored under HOME, which also points at Data. The next run makes another such directory beside it, and they pile up.

The cause is simply that the setup has no counterpart. The host is started through the Start extension from Microsoft.Extensions.Hosting, which the file already imports, so the built object is probably an IHost. That means it can be stopped with StopAsync and disposed like any other host. I keep it in a private static field typed as IHost. The local api stays for reading Urls, which is probably a member of the concrete web application type and not of IHost. Because the field is private and the public members Data, Output, Phone and Screen are untouched, every existing use keeps compiling and behaving the same. That covers new TestPhone(), phone.LogIn, phone.Tap, phone.Type, phone.Output and the schedule paths built from TestPhone.Data.

For the moment of cleaning up, the natural hook in a test process is AppDomain.CurrentDomain.ProcessExit. The tests share one static world across the whole run, and parallelisation is switched off for the assembly. No single test or collection owns the API, so per-test disposal would be wrong. An xunit fixture would mean changing every test class to take it. The ProcessExit handler calls a new static Shutdown method. That method stops the host with a five-second timeout through the StopAsync(TimeSpan) hosting extension, disposes it, and then deletes the data directory.

Shutdown runs while the process is exiting, so it must not throw. The host is first taken out of the field, so a second call finds null and does not stop or dispose it again. Stopping and disposing sit in separate try blocks. A host that refuses to stop in time is still disposed, and a failure in either step still lets the directory be deleted. Any exception there is swallowed on purpose, because the process is ending and there is nobody left to report it to.

Deleting the directory has its own edge case. After the host stops, files under Data may still be held open for a moment, on Windows especially. Such files could be the API's data files or whatever the phone's repositories keep under HOME. A new DeleteData method therefore tries up to five times. It catches only IOException and UnauthorizedAccessException and sleeps 100, 200, 300 and then 400 milliseconds between attempts, so it waits at most a second in total. After the fifth failure it gives up quietly, and the system's temp cleanup can handle what remains. It checks Directory.Exists before deleting, so a directory that is already gone counts as success.

Setup failure needs care. My first thought is to register the handler at the top of the static constructor, so that any failure is covered. That does not work. Once the type initialiser throws, a later call to TestPhone.Shutdown from the exit handler raises TypeInitializationException instead of cleaning up. So the handler is registered after a successful start. The one step that realistically fails, api.Start(), is wrapped in a try whose catch calls Shutdown from inside the initialiser, where the call is still allowed, and then rethrows with a bare throw. The original exception therefore still reaches the tests unchanged. I assign the field before Start, so a host that was built but failed to start is disposed as well. A failure while copying the sample data is left as it is today, and the task only promises cleanup for a failed start.

Nothing about the running tests changes. The NORVIBEX_API_URL value, the HOME variable, the rewritten schedule and the order of setup steps all stay as they are. The handler only does its work once the process is already going away. The per-instance constructor, with its Resolver reset and garbage collection, is not touched.

As a concrete case, take a normal run of all the test classes. Under the present lines, the process exits with the API never stopped and a directory full of copied data left in the temp folder. Under the new lines, the exit handler stops the API within five seconds at most, disposes it and removes the directory. If the port binding fails in api.Start(), the present lines throw from the initialiser and leave the directory behind. The new lines dispose the half-made host, delete the directory, and throw the same exception.

The class summary already describes the data copy and the API. I extend it with one sentence saying that both go away when the test process exits, so the comment stays true. A test of this behaviour would be awkward inside the same process, because the cleanup only runs at exit. What one would pin down, probably in a small separate harness, is that Data no longer exists after the test host exits and that a second Shutdown call is harmless.

@@ -8,11 +8,13 @@
 /// <summary>
 /// The app on the phone stand-in, against the mobile API stand-in on a free loopback port over a
 /// copy of its sample data, where sam's schedule is rewritten around today. Each phone starts with
-/// nobody logged in.
+/// nobody logged in. The API is stopped and the copy deleted when the test process exits.
 /// </summary>
 class TestPhone
 {
     public static readonly string Data = Directory.CreateTempSubdirectory("norvibex-tests").FullName;
+    // The mobile API stand-in, kept so that it can be stopped when the test run ends.
+    static IHost Api;
     public StringWriter Output = new StringWriter();
     public Phone Phone;
     public string Screen;
@@ -38,7 +40,19 @@
         Environment.SetEnvironmentVariable("HOME", Data);
         // Port 0 lets the system pick a free port, and after Start, Urls holds the real address.
         var api = MobileApi.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Data, "--Logging:LogLevel:Default", "Warning" });
-        api.Start();
+        Api = api;
+        try
+        {
+            api.Start();
+        }
+        catch
+        {
+            // A failed start throws from this type's initializer, after which an exit hook could no
+            // longer call Shutdown, so the clean-up happens here.
+            Shutdown();
+            throw;
+        }
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Shutdown();
         Environment.SetEnvironmentVariable("NORVIBEX_API_URL", api.Urls.First() + "/MobileApi/");
     }
 
@@ -84,4 +98,58 @@
         Assert.True(match.Success, "no " + text + " on\n" + Screen);
         return match.Groups[1].Value;
     }
+
+    /// <summary>
+    /// Stops the mobile API stand-in and deletes the copy of the sample data. It runs as the test
+    /// process exits, where it must not throw, so whatever cannot be undone is left as it is.
+    /// </summary>
+    static void Shutdown()
+    {
+        var api = Api;
+        Api = null;
+        if (api != null)
+        {
+            try
+            {
+                api.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // A host that never started, or will not stop in time, is still disposed.
+            }
+            try
+            {
+                api.Dispose();
+            }
+            catch (Exception)
+            {
+                // The process is going anyway, and the port goes with it.
+            }
+        }
+        DeleteData();
+    }
+
+    static void DeleteData()
+    {
+        // Files the app or the API still hold open can refuse deletion for a moment after the host
+        // stops, so a few tries are made before the directory is left for the system to clear.
+        for (var attempt = 1; attempt <= 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Data))
+                {
+                    Directory.Delete(Data, recursive: true);
+                }
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt < 5)
+                {
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
+    }
 }
